The statement that fills the logistic regression working table is only written properly for some predictor mixes. When every continuous predictor is dropped for zero variance and there are no categorical ones, or when one predictor list is null while the other has entries, the INSERT ... SELECT part is missing entirely. Categorical predictors with an empty design matrix give column and value lists that end in a stray comma. Every mix, including a model with no predictors at all, should give a complete, valid statement, and mixes that work today must keep their columns, values and order.

The statement that fills the working table is put together by three branches, each guarded by a test on the two predictor lists. The first wants both lists present and non-empty, the second wants continuous predictors with a categorical list that is non-null and empty, and the third wants the reverse. There is no final else, so any other mix falls through and appends nothing at all to the fresh StringBuilder.

The mix that matters most is both lists present and empty. It needs no odd caller: the zero-variance step removes continuous predictors from ThirdVarList, so a model whose only predictor is a constant column ends up with none. The intercept-only model is still well defined, since the target column can be filled from the parent query, but no INSERT INTO and no SELECT is written. What remains in that entry is probably just the filter text that follows, which no server accepts.

Null lists fall through the same gap. The second and third branches both require the other list to be non-null with length zero, so a null SecondVarList beside real continuous predictors matches none of the three, and neither does a null ThirdVarList beside categorical ones. The guards plainly expect null to happen, because they test for it everywhere, yet they treat it differently from empty without any reason that I can find in the code.

There is a second, related fault in the commas. TableData is built as YAsContDepName plus a comma, and both forms of the target expression also end in a comma, on the assumption that a predictor always follows. In the categorical-only branch, if the design matrix has no rows, indpVarsName and UpdateQueryDMInfo are both empty, so the column list ends in a comma before its closing bracket and the SELECT list ends in one before the FROM part. The branch for both kinds of predictor already checks those lengths; the categorical-only branch does not.

I could add a fourth branch for the empty case, loosen the null tests and repeat the length checks. That would cover today's gaps, but it would leave the real cause in place: the shape of the statement is decided by enumerating combinations, and separators are glued to fragments before anyone knows what follows them. Each new combination would again need its own branch.

Instead I collect the column names in one list and the SELECT expressions in another, and join each with a comma at the very end. The target is always the first entry of both, so neither list can be empty and neither can end in a comma. A single pair of Append calls then serves every mix, and the parent query, the table name and the FROM text are used just as the branches use them now.

Order needs some care. The design-matrix loop runs before the continuous predictors are visited, yet in the statement its columns come after them. I therefore keep the design entries in two lists of their own and add them once the continuous entries are in place. Within the loop, UpdateQueryDMInfo becomes a builder for one row, started with the CASE WHEN text, and the finished text goes into the list together with XCol. The position-dependent comma logic at the end of the loop is no longer needed.

One present behaviour is easy to lose. With continuous predictors and an empty categorical list, the second branch ignores whatever the design-matrix loop has produced, even if the spreadsheet has rows. The comment in the loop says that a comparison is appended only when the row's variable is in SecondVarList, so in that situation each entry would be an unfinished CASE. I keep the rule by adding the design entries only when SecondVarList has elements. Such rows still declare their columns in the table and still stay out of the INSERT.

I also considered skipping individual rows whose variable is missing from a non-empty SecondVarList. I decide against it. At present such a row yields a CASE without its comparison, which the server should reject, and leaving the column out would turn that mismatch into a column of nulls that nobody asked for. That is a disagreement between the caller's inputs, not a missing predictor mix, so it keeps failing as it does now.

For null lists, I replace null with an empty string array where SecondVarList and ThirdVarList are first read. Both then mean no predictors of that kind, and the continuous loop no longer needs its guard. A caller can notice this in two further places: the Contains call in the design loop stops throwing for a null categorical list when the matrix has rows, and the zero-variance narrowing, which probably queries the continuous list directly, gets an empty list to work on. The null checks elsewhere become redundant but harmless, and I leave them.

Take a text target Y whose first level is yes, with a constant continuous predictor A that is dropped and no categorical predictors. Under the present lines no branch matches and the builder gets neither INSERT nor SELECT. Under the new lines insertColumns holds only YAsContDepName and selectExpressions holds only CASE WHEN `Y` LIKE 'yes' THEN 1 ELSE 0 END, so the statement names one column and selects one value, followed by the usual FROM text.

Now keep A as a valid continuous predictor and add a categorical G with a single design row. At present the column list is the target, X1 and that row's XCol, and the SELECT list is the target expression, `A` and the CASE for G. The joined lists give exactly the same entries in the same order. The only textual difference is that a text target is followed by a comma and a space today and by a bare comma afterwards; the numeric form already has the bare comma. That means nothing to MySQL, but a comparison of raw strings would see it.

The class is what the logistic regression query hands out as its MySQL type, so its name and the method signature have to stay as they are, and they do. The declared columns are also unaffected: design_matrix and the X column declarations for continuous predictors are still appended as before, so the CREATE TABLE text does not move. The LIKE match against the first target level keeps its wording for both text and numeric targets.

Tests should pin the INSERT for each mix: continuous only, categorical only, both, and neither, with the last reached both through empty lists and through zero-variance removal. Null in place of either list should give the same statement as an empty one. A case with a categorical variable and a design matrix without rows should show no comma before the closing bracket or before the FROM text. Finally, an empty categorical list with a design matrix that does have rows should show that none of those columns reach the INSERT.

@@ -72,22 +72,23 @@
             var queries = new List<string>();
 
             var sb = new StringBuilder();
-            var TableData = YAsContDepName + ",";
-            var target = new StringBuilder();
-
-            var TableIndpVars = new StringBuilder();
-            var indpVars = new StringBuilder();
-            var indpVarsName = new StringBuilder();
+            // insertColumns and selectExpressions pair up by position and start with the target.
+            // Design-matrix entries wait in their own two lists, because they are built before
+            // the continuous predictors but follow them in the statement.
+            var insertColumns = new List<string> { YAsContDepName };
+            var selectExpressions = new List<string>();
+            var designColumns = new List<string>();
+            var designExpressions = new List<string>();
 
             var design_matrix = new StringBuilder();
-            var UpdateQueryDMInfo = new StringBuilder();
 
             var whereClause = new StringBuilder();
             var whereClauseWithCodes = new StringBuilder();
 
             int i = 0;
-            var SecondVarList = Parameters.SecondVariableList;
-            var ThirdVarList = Parameters.ThirdVariableList;
+            // A null list means the same as an empty one: no predictors of that kind.
+            var SecondVarList = Parameters.SecondVariableList ?? new string[0];
+            var ThirdVarList = Parameters.ThirdVariableList ?? new string[0];
             // Zero-variance continuous predictors are dropped here, so they get no X column, no
             // SELECT entry and no IS NOT NULL filter.
             if (ZeroVarianceContPreds != null)
@@ -112,13 +113,11 @@
 
                 design_matrix.Append(XCol + " DOUBLE NULL,");
 
-                indpVarsName.Append(XCol);
-
                 // Column 1 of a design-matrix row names the variable, column 2 holds the level
                 // coded 1 and column 3 the level coded -1; other values get 0.
                 string LhsName ="`" + (DesignMatrixss.get_Text(j, 1).Trim(LDelimiter)) + "`";
 
-                UpdateQueryDMInfo.Append("CASE WHEN " + LhsName);
+                var UpdateQueryDMInfo = new StringBuilder("CASE WHEN " + LhsName);
 
                 // The comparison is appended only when the row's variable is in SecondVarList.
                 if (SecondVarList.Contains(DesignMatrixss.get_Text(j, 1).Trim(LDelimiter)))
@@ -137,13 +136,8 @@
                     }
                 }
 
-                // Commas go only between entries, so both lists end without one; the INSERT
-                // branches add the joining comma.
-                if (j < DesignMatrixss.NumberOfCases)
-                {
-                    indpVarsName.Append(",");
-                    UpdateQueryDMInfo.Append (",");
-                }
+                designColumns.Add(XCol);
+                designExpressions.Add(UpdateQueryDMInfo.ToString());
             }
 
             queries.Add(DropTableIfExists());
@@ -153,30 +147,28 @@
             if (varType == VariableType.Text)
             {
                 // The target is 1 where the dependent variable matches the first cell of
-                // Targetvarlevels, else 0; the trailing comma is there because the predictor list
-                // follows it in the SELECT.
-                target.Append("CASE WHEN `" + Parameters.FirstVariableList[0].Trim(LDelimiter) + "` LIKE '" + Targetvarlevels.get_Text(1, 1).Replace("'", "''") + "' THEN 1 ELSE 0 END, ");
+                // Targetvarlevels, else 0.
+                selectExpressions.Add("CASE WHEN `" + Parameters.FirstVariableList[0].Trim(LDelimiter) + "` LIKE '" + Targetvarlevels.get_Text(1, 1).Replace("'", "''") + "' THEN 1 ELSE 0 END");
             }
             else
             {
-                target.Append("CASE WHEN `" + Parameters.FirstVariableList[0].Trim(LDelimiter) + "` LIKE " + Targetvarlevels.get_Text(1, 1) + " THEN 1 ELSE 0 END,");
-            }
-
-            if (ThirdVarList != null && ThirdVarList.Length != 0)
-            {
-                for (i = 1; i <= ThirdVarList.Length; i++)
-                {
-                    sb.Append("X" + i + " DOUBLE NULL,");
-
-                    TableIndpVars.Append("X" + i);
-
-                    indpVars.Append("`" + ThirdVarList[i - 1] + "`");
-                    if (i < ThirdVarList.Length)
-                    {
-                        TableIndpVars.Append(",");
-                        indpVars.Append(",");
-                    }
-                }
+                selectExpressions.Add("CASE WHEN `" + Parameters.FirstVariableList[0].Trim(LDelimiter) + "` LIKE " + Targetvarlevels.get_Text(1, 1) + " THEN 1 ELSE 0 END");
+            }
+
+            for (i = 1; i <= ThirdVarList.Length; i++)
+            {
+                sb.Append("X" + i + " DOUBLE NULL,");
+
+                insertColumns.Add("X" + i);
+                selectExpressions.Add("`" + ThirdVarList[i - 1] + "`");
+            }
+
+            // Without categorical predictors any design-matrix rows only declare columns; they
+            // have no comparison to select, so they stay out of the INSERT.
+            if (SecondVarList.Length != 0)
+            {
+                insertColumns.AddRange(designColumns);
+                selectExpressions.AddRange(designExpressions);
             }
 
             sb.Append(design_matrix.ToString() + YPred + " DOUBLE DEFAULT 0," + YWt + " DOUBLE DEFAULT 0, score1 DOUBLE DEFAULT 0, derivative1 DOUBLE DEFAULT 0, dSep DOUBLE DEFAULT 0, dProb DOUBLE DEFAULT 0, n BIGINT DEFAULT 0, m_iCSep BIGINT DEFAULT 0, m_iQSep BIGINT DEFAULT 0)");
@@ -185,30 +177,12 @@
 
             sb = new StringBuilder();
 
-            // The branches handle continuous plus categorical predictors, continuous only, and
-            // categorical only; in each, the INSERT column list and the SELECT list keep the same
-            // order.
-            if (ThirdVarList != null && ThirdVarList.Length != 0 && SecondVarList != null && SecondVarList.Length != 0)
-                {
-                sb.Append(m_InsertInto + TableName + "(" + TableData + TableIndpVars.ToString() + (indpVarsName.Length > 0 ? "," + indpVarsName.ToString() : string.Empty) + ") ");
-
-                sb.Append(QueryBuildingBlocks.m_Select + target.ToString() + indpVars.ToString() + (UpdateQueryDMInfo.Length > 0 ? "," + UpdateQueryDMInfo.ToString() : string.Empty) + " " + 
-                    string.Format(QueryBuildingBlocks.m_From, GetParentNodeQuery(), QueryBase.TempTableName()));
-            }
-            else if (ThirdVarList != null && ThirdVarList.Length != 0 && SecondVarList != null && SecondVarList.Length == 0)
-            {
-                sb.Append(m_InsertInto + TableName + "(" + TableData + TableIndpVars.ToString() + ") ");
-
-                sb.Append(QueryBuildingBlocks.m_Select + target.ToString() + indpVars.ToString() + " " + 
-                    string.Format(QueryBuildingBlocks.m_From, GetParentNodeQuery(), QueryBase.TempTableName()));
-                }
-            else if (ThirdVarList != null && ThirdVarList.Length == 0 && SecondVarList != null && SecondVarList.Length != 0)
-                {
-                sb.Append(m_InsertInto + TableName + "(" + TableData + indpVarsName.ToString() + ") ");
-
-                sb.Append(QueryBuildingBlocks.m_Select + target.ToString() + UpdateQueryDMInfo.ToString() + " " + 
-                    string.Format(QueryBuildingBlocks.m_From, GetParentNodeQuery(), QueryBase.TempTableName()));
-                }
+            // The target is always present, so both lists are non-empty for every mix of
+            // predictors, including none at all.
+            sb.Append(m_InsertInto + TableName + "(" + string.Join(",", insertColumns) + ") ");
+
+            sb.Append(QueryBuildingBlocks.m_Select + string.Join(",", selectExpressions) + " " +
+                string.Format(QueryBuildingBlocks.m_From, GetParentNodeQuery(), QueryBase.TempTableName()));
 
             // Rows with a null target or a null remaining continuous predictor are excluded;
             // categorical predictors get the same filter further down.
